String values that contain line breaks spill over several lines in the asset dump, so the rest of the text looks like separate nodes. Show those breaks as visible \r and \n inside the quotes, keeping each string value on one line. All other string values must print as they do today.

For a StringNode, getValueString puts stringNode.Value between quotes exactly as it comes. If the value holds a carriage return or line feed, that character goes straight into the returned text and the quoted value breaks in the middle. A description or comment property in an asset can probably hold such text. In an indented dump the continuation starts at column zero with no type in front of it, so a reader, or anything that goes through the text line by line, can take it for something else.

With the value Oak, a line feed, then natural, the present code returns string Value:"Oak on one line and natural" on the next. With the new helper it returns string Value:"Oak\nnatural" on a single line, where \n is a backslash and the letter n. A Windows line ending comes out as \r\n, so the two styles of break stay distinguishable. A value such as C:\new\wood.png has no line break and comes out exactly as before.

That last case is why I leave backslashes alone. Full escaping would double them and make the output reversible, but it would alter every path in the dump. MaterialConverter takes the dump into a string, and whether it searches that string for paths still has to be checked, so I keep the difference to values that really contain a break. The price is that a literal backslash followed by n looks the same as an escaped line feed, which I accept for text meant to be read. Replacing breaks with a space would also keep one line, but it would hide that the value had them.

A null value prints as empty quotes today, because interpolation turns null into nothing. The helper therefore hands null or empty text back untouched instead of looping over it. The fallback to Describe is a different matter and I leave it as it is. A test should pin a lone line feed, a carriage return plus line feed, a path with backslashes, and a null value.

@@ -62,7 +62,7 @@
 			if ( t is IntegerNode integerNode )
 				return $"int Value:\"{integerNode.Value}\"";
 			if ( t is StringNode stringNode )
-				return $"string Value:\"{stringNode.Value}\"";
+				return $"string Value:\"{escapeLineBreaks( stringNode.Value )}\"";
 			if ( t is BooleanNode booleanNode )
 				return $"bool Value:\"{booleanNode.Value}\"";
 			if ( t is PairNode pairNode )
@@ -87,5 +87,24 @@
 			return source.Describe();
 		}
 
+		// Shows line breaks as \r and \n so that a string value stays on its node's line.
+		// Backslashes are not doubled, so file paths print unchanged.
+		private static string escapeLineBreaks( string text )
+		{
+			if ( string.IsNullOrEmpty( text ) )
+				return text;
+			var sb = new StringBuilder( text.Length );
+			foreach ( char c in text )
+			{
+				if ( c == '\r' )
+					sb.Append( "\\r" );
+				else if ( c == '\n' )
+					sb.Append( "\\n" );
+				else
+					sb.Append( c );
+			}
+			return sb.ToString();
+		}
+
 	}
 }
